The debug text for read instructions, locator data and segment data lists each entry's ranges but says nothing about how one entry follows the last. To find where a read sequence skips file bytes or moves backwards, you have to compare hex offsets line by line, which is slow and error-prone on long lists. Callers should be able to ask, for all three kinds of debug text, for a clear line between two entries wherever the second does not start at the file offset where the first ends, showing direction, both offsets and distance. Output stays as it is unless this is requested.

The header comment describes the job of these methods: one line per segment, with hex ranges. Both loops handle an entry entirely on its own. In the read instruction loop and in the segment data loop, nothing survives from one pass to the next, so the text cannot say whether an entry continues from the one before it. For a dump of what is read from where, that relation is often the very thing I want to see, and today I have to work it out by subtracting hex numbers.

Take two entries where the first has file offset 0x100 and length 0x80, and the second has file offset 0x200 and length 0x40. The present loops give one line for each and nothing about the space between them. With the option on, a line reading "  -- gap 000180 to 000200 (0x80)" stands between the two. If the second entry starts at 0x150 instead, the line reads "  -- back 000180 to 000150 (0x30)". If it starts at exactly 0x180, no extra line appears.

I make this an optional boolean, showFileJumps, that defaults to false on all three methods. With false, the new block in each loop is skipped and nothing extra is appended, so a call that passes only the entries gets the text it gets now. Somebody may well compare these dumps as text, so always writing the extra lines would be a poor trade. One thing to check is whether any code passes one of these methods as a delegate, because an optional parameter does not drop out of a method group conversion; ordinary calls compile unchanged.

I compare file offsets rather than content or stream offsets. Both loops have a file offset and a length to work from, so the same rule can serve read instructions and segment data. It is also the question a reader of such a dump probably asks first: whether the reads run straight through the file. A marker is not a claim of an error. The segments behind one locator may quite properly lie apart in the file, and so the wording is a neutral "gap" or "back" rather than a warning.

I considered calling the second case "overlap", but that would be wrong for some inputs. An entry covering 0x500 to 0x600 followed by one covering 0x100 to 0x200 steps backwards without sharing a byte with it. "back" is true in both situations, and the two offsets with the distance let the reader judge which it is. For the same reason the line names the previous end first and the new start second, joined by "to", so that a backward step does not look like a malformed range.

The comparison and the wording go into one private helper, AppendFileJump, so that the two loops cannot drift apart. The previous end is a nullable long: it is null before the first entry, which therefore never gets a marker, even when it starts well into the file. Using zero as the initial value would report a false gap for every list that does not begin at offset zero. I convert the offsets explicitly to long, so that the helper has a single signature whatever integer type the properties have.

An instruction without content takes part like any other, because the file offset and length come from the instruction itself and not from the NullSegment that stands in for its content. An empty list or a list with one entry yields no marker. The locator method has no loop of its own, so it only hands the option on to the method that prints its segments. The header comment needs a sentence about the extra line, since it otherwise promises only one line per segment.

A test should pin down the gap, back and contiguous cases with the values above, for read instructions and for segment data. It should also check that a first entry at a non-zero offset has no marker before it, that locator data passes the option through, and that leaving the option out gives text with no "--" line even when the entries are apart.

@@ -2,7 +2,9 @@
  * Formats read instructions, locator data and segment data as debug text, one line per segment
  * with hex ranges. Each line has a three-letter layout code: the first letter of Format, then "z"
  * when Compression is non-zero, then "p" when Protection is set. A read instruction without
- * content is printed as a NullSegment.
+ * content is printed as a NullSegment. With showFileJumps set, an extra line starting with "--"
+ * stands between two entries when the second does not start at the file offset where the first
+ * one ends.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -15,11 +17,18 @@
 {
     internal static class StreamSegmentExtensions
     {
-        public static string ToDebugString(this IEnumerable<ReadInstruction<StreamSegment>> arguments)
+        public static string ToDebugString(this IEnumerable<ReadInstruction<StreamSegment>> arguments, bool showFileJumps = false)
         {
             var text = new StringBuilder();
+            long? previousEnd = null;
             foreach (var arg in arguments)
             {
+                if (showFileJumps)
+                {
+                    AppendFileJump(text, previousEnd, (long)arg.FileOffset);
+                    previousEnd = (long)(arg.FileOffset + arg.Length);
+                }
+
                 // Substituting a NullSegment lets the property reads below run on instructions
                 // that have no content.
                 var segment = arg.Content ?? new NullSegment();
@@ -39,21 +48,45 @@
             return text.ToString();
         }
 
-        public static string ToDebugString(this LocatorData ldata)
+        public static string ToDebugString(this LocatorData ldata, bool showFileJumps = false)
         {
             var text = new StringBuilder();
             // A null content key prints as nothing; the length is printed in decimal and again in
             // hex.
             text.AppendFormat("LocatorData: " + (ldata.ContentKey == null ? null : DigestFormatter.To20String(ldata.ContentKey)) + " " + ldata.ContentLength + " (0x" + ldata.ContentLength.ToString("X6") + ")");
             text.AppendLine();
-            text.Append(ToDebugString(ldata.Segments));
+            text.Append(ToDebugString(ldata.Segments, showFileJumps));
             return text.ToString();
         }
-        public static string ToDebugString(this IEnumerable<SegmentData> segments)
+
+        // Writes a line such as "  -- gap 000180 to 000200 (0x80)" when an entry does not start
+        // where the previous one ended. "back" means that it starts before that end, which may or
+        // may not be an overlap.
+        private static void AppendFileJump(StringBuilder text, long? previousEnd, long start)
+        {
+            // The first entry has no predecessor to be compared with.
+            if (previousEnd == null || previousEnd.Value == start)
+            {
+                return;
+            }
+            var end = previousEnd.Value;
+            var isGap = start > end;
+            text.AppendFormat("  -- {0} {1:X6} to {2:X6} (0x{3:X})", isGap ? "gap" : "back", end, start, isGap ? start - end : end - start);
+            text.AppendLine();
+        }
+
+        public static string ToDebugString(this IEnumerable<SegmentData> segments, bool showFileJumps = false)
         {
             var text = new StringBuilder();
+            long? previousEnd = null;
             foreach (var segment in segments)
             {
+                if (showFileJumps)
+                {
+                    AppendFileJump(text, previousEnd, (long)segment.FileOffset);
+                    previousEnd = (long)(segment.FileOffset + segment.FileLength);
+                }
+
                 var format = segment.Format.ToString().Substring(0, 1);
                 var compression = (int) segment.Compression != 0 ? "z" : " ";
                 var layout = format + compression + (segment?.Protection != null ? "p" : " ");
